The number of neighbors checked keeps growing with the node count, and a caller has no way to bound it on very large meshes where each extra neighbor costs time. Let callers set an optional upper limit. It should survive a reset, take effect at the next level update even if the mesh is unchanged, and reject values below one. Without a limit, nothing changes.

UpdateLevel raises neighborCount until 11 times its cube is no longer below the node count. The growth is slow, but it has no ceiling: 1000 nodes give 5, because 11 * 64 is 704 and 11 * 125 is 1375, and 1,000,000 nodes give 45. Someone who prefers a cheaper and rougher sample on a big mesh can only call Reset, which puts the count back to 1, and the next UpdateLevel climbs straight back up. The missing piece is a bound that the growth itself respects.

I want a settable property, MaxNeighborCount, that defaults to int.MaxValue, and one extra condition in the loop. A further constructor argument would fix the bound for the lifetime of the object, while the rest of the state here is already adjusted between passes through Reset and UpdateLevel. Making the factor 11 configurable is the other candidate, but that only changes how fast the count grows and still gives no firm ceiling. VisibilityTracer builds the object from the model alone and then calls Reset and UpdateLevel; with the default in place, neighborCount < maxNeighborCount holds for any count the loop reaches in practice, so it ends up with the same numbers as today.

The delicate part is changing the limit after the count has already grown. If it is lowered below the current count, the loop alone does not help, since it only ever increments, so the setter has to bring neighborCount down at once. If it is raised, UpdateLevel would skip its work because lastCount still equals the node count, and the new limit would stay without effect until the mesh changes. Setting lastCount to 0 in the setter makes the next call evaluate the loop again. When nothing needs to grow, that extra evaluation does no harm. A limit of zero or less makes no sense for a search that starts from 1, so I reject it with ArgumentOutOfRangeException before any state changes.

Reset keeps its meaning: it returns the count to 1 and forgets the last node count, but leaves the limit alone, because the limit is a preference of the caller and not progress of the search. Since 1 is the smallest limit allowed, Reset can never exceed it. The comment in UpdateLevel says the count never drops except through Reset and is only raised when the node count changes; both statements need to mention the limit, and so do the remarks above the method.

With 1000 nodes and a limit of 3, the count is 5 today and becomes 3. Raising the limit to 10 on the same mesh and calling UpdateLevel should then give 5. A test should pin down those two steps, the unlimited result of 5, an immediate drop when the limit is lowered after growth, the limit surviving Reset, and the exception for 0. The count itself is private, so such a test probably has to observe it through enumeration or reflection.

@@ -41,24 +41,49 @@
         neighborCount = 1;
         lastCount = 0;
     }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int maxNeighborCount = int.MaxValue;
+    /// <summary>
+    /// Gets or sets the largest number of neighbors to check.
+    /// </summary>
+    /// <remarks>
+    /// The default, int.MaxValue, sets no practical limit. Reset keeps this value.
+    /// </remarks>
+    public int MaxNeighborCount
+    {
+        get { return maxNeighborCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+            }
+            maxNeighborCount = value;
+            if (neighborCount > value) { neighborCount = value; }
+            // Lets the next UpdateLevel apply a raised limit even if the node count is the same.
+            lastCount = 0;
+        }
+    }
     /// <summary>
     /// Iterative deepening.
     /// </summary>
     /// <remarks>
     /// Increments the number of neighbors to be checked
-    /// when the number of nodes has changed.
+    /// when the number of nodes or the limit has changed,
+    /// but never beyond MaxNeighborCount.
     /// </remarks>
     public void UpdateLevel()
     {
-        // The count is only raised again when the node count has changed since the last call, and
-        // it never drops except through Reset.
+        // The count is only raised again when the node count has changed or the limit was set
+        // since the last call, and it never drops except through Reset or a lower limit.
         int localSize = points.Cells.Count;
         if (lastCount != localSize)
         {
             lastCount = localSize;
             // Grows neighborCount until 11*k^3 reaches the node count, e.g. 1000 nodes yields k =
-            // 5 because 11*125 = 1375.
-            while (11 * neighborCount * neighborCount * neighborCount < localSize) { neighborCount++; }
+            // 5 because 11*125 = 1375, or until the limit is reached.
+            while (neighborCount < maxNeighborCount
+                && 11 * neighborCount * neighborCount * neighborCount < localSize) { neighborCount++; }
         }
     }
     /// <summary>
